Today a single customer can only be loaded from the Customers table by its internal ID. Everywhere else the user works with the customer number (Nummer): it is what gets typed in, printed, and brought over from other systems. A caller that has only the number cannot get a fully mapped customer. It would have to run its own query and repeat the long column-to-property mapping. Please allow looking up a customer by customer number, returning exactly the same fields as the ID lookup. It should return null when no customer has that number.

CustomerDal does one thing at the moment. GetCustomerByID opens a connection and runs a parameterised SELECT on Customers with the ID as the single positional placeholder. If no row comes back it returns null. Otherwise it maps the first row onto a CustomerC with one long object initializer, and the finally block always closes the connection. The initializer carries the knowledge of this table: Kontaktperson becomes Receiver, Strasse becomes Address, UID becomes UIDNr, PayConditions becomes Zahlungsbedingungen, and the numeric columns Rabatt, Mahnwesen, PicID and TypID go through DBNullValue and Convert. None of that is reachable except through a lookup by ID.

The gap is that the ID is an internal key and the customer number is the key people use. A caller that holds only a Nummer has two bad options. It can first find the ID somehow, or it can write its own query and copy the thirty-odd mapping lines. A copied mapping drifts as soon as a column is added here. So the number lookup belongs in this class, and it must produce exactly what the ID lookup produces.

I do not want a second object initializer. I will move the existing mapping, unchanged, into a private static MapCustomer(DataRow row) and have both lookups call it. The comment listing the renamed columns moves with it, because that is where the renaming happens. The mapping touches nothing but the row, so it does not need instance state, and making it static says so. GetCustomerByID keeps its connection handling, its query text and its null-on-no-rows behaviour exactly as they are. Only its last step becomes a call to MapCustomer on the first row. Callers that build a CustomerDal from the data source path and call GetCustomerByID see no difference at all. That includes code that falls back to an empty CustomerC with ?? when the result is null.

I also considered a single general method that takes a column name and a value. That would push SQL-shaped strings onto callers and invite building the column into the SQL text. A named method for the one other key that matters is clearer, and it keeps the value going through the same positional ? placeholder that the ID lookup already uses. It follows the German naming already on the class, Nummer, so GetCustomerByNummer is the natural name.

The new method mirrors GetCustomerByID: OpenConnection, GetDataTable with the number as the parameter, null when the table is empty, otherwise MapCustomer on the first row, and CloseConnection in finally. I pass a string where the ID lookup passes an int. GetDataTable takes its parameter values as objects, so the OleDb layer should bind it as text against the text column. That is how the existing call already works for its int.

The customer number is not the primary key, and nothing in this class suggests the database enforces uniqueness on it. Two customers may therefore share a number through import errors or manual edits. Silently taking whichever row Jet happens to return first would make the result depend on storage order. I add ORDER BY ID to the query and document that the customer with the smallest ID wins. That keeps the result stable, and it is the row most likely to be the original.

Numbers usually come from a text box or a pasted value, so stray leading or trailing blanks are likely. I trim the input before querying. I do not normalise beyond that. "01042" and "1042" stay different numbers, because the column is text and leading zeros may be meaningful. Case sensitivity follows the database: Jet comparisons are probably case-insensitive by default, and I leave that as it is.

A null or blank number cannot identify a customer. For that case I return null before opening a connection at all. This keeps the contract of the ID lookup, where null means "no such customer", and it avoids running WHERE Nummer = ? with a null or empty parameter. Depending on the provider, that query could match nothing, match rows with an empty number, or fail. I check with string.IsNullOrEmpty on the trimmed value rather than IsNullOrWhiteSpace. The file already uses IsNullOrEmpty, and I do not want to assume a newer framework version.

Some examples with concrete values. Suppose the table holds customers with ID 7 and Nummer "1042", and ID 12 with Nummer "1042" as well. Today the only way to get either is GetCustomerByID(7), which returns the mapped customer with Nummer "1042", or GetCustomerByID(12). With the new lines, GetCustomerByNummer(" 1042 ") trims to "1042", finds both rows ordered by ID, and returns the customer with ID 7. Every other field is filled exactly as GetCustomerByID(7) fills it, because both go through MapCustomer. GetCustomerByNummer("9999") with no matching row returns null after opening and closing the connection. GetCustomerByNummer("   ") and GetCustomerByNummer(null) return null without touching the database.

Beyond the method itself, the header comment at the top has to change, since it says the class reads a customer without mentioning how. It will say that lookups go by ID or by customer number. The short German summary on the class gets the same addition. The remark about the finally block covering the early null return stays true for GetCustomerByID. The new method gets its own short comment explaining the early exit for blank input, which happens before the try. CustomerC does not change: no property, no computed Name, nothing a caller constructs by hand.

Tests should pin down several points. GetCustomerByID returns the same values as before, field for field, including the renamed columns and the numeric conversions of Rabatt, Mahnwesen, PicID and TypID, now that the mapping lives in the helper. GetCustomerByNummer should return the same object contents as GetCustomerByID for the same row. Input with surrounding blanks should find the customer. An unknown number, an empty string and null should each give null. With two rows sharing a number, the smaller ID should be returned every time. A test that checks no connection is opened for blank input would need a seam in the data access base class. If that is awkward, checking the null result is enough.

Finally, a caller that currently goes through the ID only because nothing else exists can switch to the number lookup later. Nothing forces it to. All existing call sites keep compiling and keep getting the same results.

@@ -1,7 +1,7 @@
 /*
- * Reads a single customer from the Customers table of a Jet database and maps the row column by
- * column onto a CustomerC. Each lookup opens its own connection and closes it in a finally block,
- * so no connection stays open between calls.
+ * Reads a single customer from the Customers table of a Jet database, either by its ID or by its
+ * customer number, and maps the row column by column onto a CustomerC. Each lookup opens its own
+ * connection and closes it in a finally block, so no connection stays open between calls.
  */
 using System;
 using System.Data;
@@ -10,7 +10,7 @@
 namespace WelleNex.BusinessLayer
 {
     /// <summary>
-    /// Liest Kunden aus der Tabelle Customers der main.mdb.
+    /// Liest Kunden aus der Tabelle Customers der main.mdb, nach ID oder nach Kundennummer.
     /// </summary>
     public class CustomerDal : OleDbDataAccess
     {
@@ -38,52 +38,85 @@
                 DataTable table = GetDataTable("SELECT * FROM Customers WHERE ID = ?", id);
                 if (table.Rows.Count == 0)
                     return null;
-                DataRow row = table.Rows[0];
-                // Several columns map to differently named properties: Kontaktperson becomes
-                // Receiver, Anrede becomes Salutation, Strasse becomes Address, Telefon1 becomes
-                // TelefonPrivat, Telefon2 becomes TelefonHandy, UID becomes UIDNr and
-                // PayConditions becomes Zahlungsbedingungen.
-                return new CustomerC
-                {
-                    ID = (int)row["ID"],
-                    Nummer = row["Nummer"].DBNullStr(),
-                    Firma = row["Firma"].DBNullStr(),
-                    Vorname = row["Vorname"].DBNullStr(),
-                    Nachname = row["Nachname"].DBNullStr(),
-                    Receiver = row["Kontaktperson"].DBNullStr(),
-                    Titel = row["Titel"].DBNullStr(),
-                    Salutation = row["Anrede"].DBNullStr(),
-                    Address = row["Strasse"].DBNullStr(),
-                    PostCode = row["PLZ"].DBNullStr(),
-                    City = row["Ort"].DBNullStr(),
-                    Country = row["Land"].DBNullStr(),
-                    Telefon = row["Telefon"].DBNullStr(),
-                    Telefax = row["Telefax"].DBNullStr(),
-                    TelefonPrivat = row["Telefon1"].DBNullStr(),
-                    TelefonHandy = row["Telefon2"].DBNullStr(),
-                    Email = row["Email"].DBNullStr(),
-                    Homepage = row["Homepage"].DBNullStr(),
-                    Kommentar = row["Kommentar"].DBNullStr(),
-                    UIDNr = row["UID"].DBNullStr(),
-                    Gruppe = row["Gruppe"].DBNullStr(),
-                    SteuerNr = row["SteuerNr"].DBNullStr(),
-                    DeliveryAddress = row["LieferAdresse"].DBNullStr(),
-                    Zahlungsbedingungen = row["PayConditions"].DBNullStr(),
-                    Discount = Convert.ToDouble(row["Rabatt"].DBNullValue()),
-                    NotApplyReminder = Convert.ToInt32(row["Mahnwesen"].DBNullValue()),
-                    PicID = Convert.ToInt32(row["PicID"].DBNullValue()),
-                    TypID = Convert.ToInt32(row["TypID"].DBNullValue()),
-                    Field1 = row["Field1"].DBNullStr(),
-                    Field2 = row["Field2"].DBNullStr(),
-                    Field3 = row["Field3"].DBNullStr(),
-                    Field4 = row["Field4"].DBNullStr(),
-                    Field5 = row["Field5"].DBNullStr()
-                };
+                return MapCustomer(table.Rows[0]);
             }
             finally
             {
                 CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Der Kunde mit der Kundennummer (Spalte Nummer); null, wenn es ihn nicht gibt. Gibt es
+        /// die Nummer mehrfach, wird der Kunde mit der kleinsten ID geliefert.
+        /// </summary>
+        public CustomerC GetCustomerByNummer(string nummer)
+        {
+            // Leading and trailing blanks of typed-in numbers are ignored; an empty number cannot
+            // belong to a customer, so no connection is opened for it.
+            string key = nummer == null ? null : nummer.Trim();
+            if (string.IsNullOrEmpty(key))
+                return null;
+            try
+            {
+                OpenConnection();
+                // ORDER BY ID makes the result stable if the same number was given twice.
+                DataTable table = GetDataTable("SELECT * FROM Customers WHERE Nummer = ? ORDER BY ID", key);
+                if (table.Rows.Count == 0)
+                    return null;
+                return MapCustomer(table.Rows[0]);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Überträgt eine Zeile der Tabelle Customers auf einen CustomerC.
+        /// </summary>
+        private static CustomerC MapCustomer(DataRow row)
+        {
+            // Several columns map to differently named properties: Kontaktperson becomes
+            // Receiver, Anrede becomes Salutation, Strasse becomes Address, Telefon1 becomes
+            // TelefonPrivat, Telefon2 becomes TelefonHandy, UID becomes UIDNr and
+            // PayConditions becomes Zahlungsbedingungen.
+            return new CustomerC
+            {
+                ID = (int)row["ID"],
+                Nummer = row["Nummer"].DBNullStr(),
+                Firma = row["Firma"].DBNullStr(),
+                Vorname = row["Vorname"].DBNullStr(),
+                Nachname = row["Nachname"].DBNullStr(),
+                Receiver = row["Kontaktperson"].DBNullStr(),
+                Titel = row["Titel"].DBNullStr(),
+                Salutation = row["Anrede"].DBNullStr(),
+                Address = row["Strasse"].DBNullStr(),
+                PostCode = row["PLZ"].DBNullStr(),
+                City = row["Ort"].DBNullStr(),
+                Country = row["Land"].DBNullStr(),
+                Telefon = row["Telefon"].DBNullStr(),
+                Telefax = row["Telefax"].DBNullStr(),
+                TelefonPrivat = row["Telefon1"].DBNullStr(),
+                TelefonHandy = row["Telefon2"].DBNullStr(),
+                Email = row["Email"].DBNullStr(),
+                Homepage = row["Homepage"].DBNullStr(),
+                Kommentar = row["Kommentar"].DBNullStr(),
+                UIDNr = row["UID"].DBNullStr(),
+                Gruppe = row["Gruppe"].DBNullStr(),
+                SteuerNr = row["SteuerNr"].DBNullStr(),
+                DeliveryAddress = row["LieferAdresse"].DBNullStr(),
+                Zahlungsbedingungen = row["PayConditions"].DBNullStr(),
+                Discount = Convert.ToDouble(row["Rabatt"].DBNullValue()),
+                NotApplyReminder = Convert.ToInt32(row["Mahnwesen"].DBNullValue()),
+                PicID = Convert.ToInt32(row["PicID"].DBNullValue()),
+                TypID = Convert.ToInt32(row["TypID"].DBNullValue()),
+                Field1 = row["Field1"].DBNullStr(),
+                Field2 = row["Field2"].DBNullStr(),
+                Field3 = row["Field3"].DBNullStr(),
+                Field4 = row["Field4"].DBNullStr(),
+                Field5 = row["Field5"].DBNullStr()
+            };
         }
     }
 
